The math helpers convert in one direction only. A 15-bit float can be unpacked but not produced. A position can be turned into radius and two angles but not rebuilt. Sine and cosine can be read from a fixed-point angle, and a phase from a vector, with no way back. Anyone needing the reverse must work out the scale factors, axis order and special zero code again. Please provide the reverse conversions, including spherical angles in the 2^28-per-circle units. Numbers the 15-bit format cannot hold should become the closest one it can. Existing results must stay as they are.

The conversions here share one shape: an encoded or geometric value comes in and a plain number comes out. FUnpack15bit takes a code and yields a double, SinFromUnits and CosFromUnits take an integer angle, ToSphere takes Cartesian coordinates, and GetPhase takes a vector. None of them has a counterpart. That matters because each carries a convention that is easy to get wrong when someone inverts it by hand, and the only record of the convention is the forward code.

The 15-bit float is the clearest case. FUnpack15bit treats the low ten bits as a mantissa fraction and the rest as a power of two, so 3584 gives 12. It also special-cases zero, because the formula alone would make code 0 mean 1. So 1.0 has no code at all, and neither does anything strictly between 0 and 1025/1024. A packer written from the format description alone would map 1.0 to code 0, and it would read back as 0.

FPack15bit therefore has to choose the nearest representable value, not merely split bits. Below half of the smallest positive value the answer is code 0, and above that it is at least code 1. So 1.0 becomes code 1, which unpacks to 1.0009765625, an error of about a thousandth instead of a total loss. I get the threshold and the upper limit by calling FUnpack15bit itself, so they cannot drift away from what the reader does.

For ordinary values I halve until the number is below 2 and count the halvings. Halving a double in this range is exact, so no precision is lost, and I avoid a logarithm that could land just on the wrong side of a power of two. With 12 the loop runs three times and leaves 1.5; the exponent contributes 3072, the fraction 512, and the code is 3584 again.

The interesting edge is rounding up at the end of a binade. 4095.9 halves eleven times to roughly 1.99995, and its fraction rounds to 1024, which does not fit in ten bits. Adding it rather than using a bitwise or lets it carry into the exponent, giving 12288, which unpacks to 4096. That is the nearest value, since the step just below 4096 is 2.

At the other end, code 32767 unpacks to 4292870144, and anything from there up, infinity included, packs to 32767. Negative numbers and NaN pack to 0. I considered throwing, but the class prefers a defined result over an exception in its numeric helpers, and the format has no sign or NaN to express. The behaviour is written in the comment so nobody has to discover it.

FUnpack15bitX repeats the whole formula and divides by 65536. Since I am naming the field width and the scale for the packer, I let the X variant call FUnpack15bit and divide the result. The multiplication and division happen in the same order as now, and zero divided by the scale is still zero, so its results do not change. FPack15bitX multiplies by the same scale, an exact power of two, before packing; its top value is 65504.

For spherical coordinates the trap is the axis order. ToSphere calls Atan2 with x first, so U is measured from +y toward +x, which is not the textbook layout. FromSphere must use the sine of U for x and the cosine for y. Take (3, 4, 12): ToSphere gives radius 13, U about 0.6435 and V about 1.1760. Going back, 13 times the cosine of V is 5, and the sine and cosine of U are 0.6 and 0.8, so I recover 3, 4 and 12. With the usual order one would get 4 and 3 swapped.

The rest of the program builds its spherical angles by scaling with POW32 / 16 and masks them with 0x0fffffff, so the 2^28 unit is the working currency for angles. I therefore also want the spherical conversion in those integer units, in both directions. For (1, 0, 0) the azimuth is a quarter turn, 67108864 units, with a zero elevation, and the reverse uses the sine and cosine tables. I give these variants their own names rather than overloading ToSphere: a second ToSphere with int out parameters could make any existing call written with out var ambiguous.

For angles, Cos32 interpolates linearly between neighbouring table entries, and Sin32 probably does the same. The interpolated point lies on a chord, slightly inside the unit circle, so an inverse based on Asin or Acos alone would inherit that length error, and it would be badly conditioned near the peaks besides. Atan2 only looks at the direction. The angular deviation of a chord this short is around 1e-14 radians, far below one 32-bit step of about 1.5e-9, so recovering the integer angle from its own sine and cosine should be exact.

Half a turn needs thought. In the 32-bit scale it is 2^31, which does not fit an int, and Angle32FromSinCos relies on IRound keeping the low 32 bits so that it arrives as int.MinValue. That is the same angle for Cos32, because of its unsigned shift. In the 2^28 scale half a turn is 2^27, which fits, but an input of minus 2^27 may come back as plus 2^27. After the shift by 4 both are the same angle, so callers must compare modulo a full circle.

GetPhase gets FromPhase, which turns a fraction of a turn into a unit vector through the same tables. The length of the original vector cannot be recovered, so a zero vector does not survive: its phase is reported as 0, and that maps to the direction of +x. I keep the y-before-x order of GetPhase for the outputs. GetPhase itself is a polynomial estimate, so the round trip is only as good as that estimate.

Three short comments mislead anyone working out an inverse, so I correct them alongside. The one above SinFromUnits gives the 2^32 scale although that method shifts a 2^28 angle up by 4. The one above GetPhase suggests a range of a quarter turn either way, and the one above ToSphere suggests fractions of a turn where Atan2 returns radians. The new members depend on these conventions, so the text next to them should be right.

Tests should pin down the round trips first: every code from 0 to 32767 must come back from unpacking and packing, for both the plain and the X form. Then 1.0, 0.5, a negative number, NaN, infinity and 4095.9 fix the packing edges. For angles I would check zero, the quarter turns, half a turn and some odd values in both scales, comparing modulo a circle. For the sphere, (3, 4, 12), both poles, the origin and a point in each quadrant catch any swapped axis or sign, with a tolerance of a few units in the last place for radians and about 1e-8 times the radius for integer units.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers: rounding with wrap-around, modular remainders, integer GCD/LCM,
- * table-driven sine and cosine on 32-bit fixed-point angles, a polynomial phase estimate,
- * spherical conversion, unpacking of a 15-bit float format and robust medians. The static
+ * table-driven sine and cosine on 32-bit fixed-point angles and the way back to the angle, a
+ * polynomial phase estimate and its inverse, spherical conversion in both directions, packing
+ * and unpacking of a 15-bit float format and robust medians. The static
  * constructor fills the sine and cosine tables before any member runs. No member changes its
  * arguments except the list median, which sorts its list.
  */
@@ -14,6 +15,16 @@
     {
         public const double POW32 = 4294967296.0;
         public const int ARCSEC_PER_CIRCLE = 1296000;
+        // Scale of the angles taken by SinFromUnits and CosFromUnits: 2^28 units per circle.
+        public const double UNITS_PER_CIRCLE = POW32 / 16;
+        public const double UNITS_PER_RADIAN = UNITS_PER_CIRCLE / (2 * Math.PI);
+
+        // 15-bit float format: F15_BITS bits of mantissa fraction, the power of two above them.
+        private const int F15_BITS = 10;
+        private const int F15_ONE = 1 << F15_BITS;
+        private const int F15_MAX = 32767;
+        // The X variant of the format holds values 65536 times smaller.
+        private const double F15X_SCALE = 65536.0;
 
         #region functions
         public static double pyth(double _x, double _y)
@@ -90,7 +101,8 @@
                 m_TSin[i] = Math.Sin(i * 2 * Math.PI / 65536) * CC;
             }
         }
-        // v=(65536<<16)<=>(2PI);
+        // Sin32, Cos32: v=(65536<<16)<=>(2PI);
+        // SinFromUnits, CosFromUnits: v=(4096<<16)<=>(2PI);
         public static double SinFromUnits(int _v)
         { return Sin32(_v << 4); }
         /// <summary>
@@ -99,6 +111,13 @@
         /// </summary>
         public static double CosFromUnits(int _v)
         { return Cos32(_v << 4); }
+        /// <summary>
+        /// The way back from SinFromUnits and CosFromUnits: the angle, in 2^28 units per circle,
+        /// that has the given sine and cosine. Only the direction counts, so a common positive
+        /// factor does not matter. The result lies in [-2^27, 2^27]; both ends are half a circle.
+        /// </summary>
+        public static int UnitsFromSinCos(double _sin, double _cos)
+        { return IRound(Math.Atan2(_sin, _cos) * UNITS_PER_RADIAN); }
         public static double Sin32(int _v)
         {
             // The unsigned shift maps negative angles to the upper half of the table: -2^30 gives
@@ -115,8 +134,20 @@
             return m_TCos[_index] * (65536 - _alpha) +
                    m_TCos[_index + 1] * _alpha;
         }
+        /// <summary>
+        /// The way back from Sin32 and Cos32: the angle, in 2^32 units per circle, that has the
+        /// given sine and cosine.
+        /// </summary>
+        public static int Angle32FromSinCos(double _sin, double _cos)
+        {
+            // Interpolated table values lie slightly inside the unit circle, but Atan2 uses only
+            // their direction. Half a circle is 2^31, which IRound wraps to int.MinValue; Sin32
+            // and Cos32 read that as the same angle.
+            return IRound(Math.Atan2(_sin, _cos) * (POW32 / (2 * Math.PI)));
+        }
         //-------------------------------------------------
-        // _y/_x -> (-1/4 -> 1/4)
+        // Angle of (_x, _y) as a fraction of a turn, counted from +x toward +y:
+        // (0, 1) -> 1/4, (0, -1) -> -1/4, (-1, 0) -> about -1/2
         public static double GetPhase(double _y, double _x)
         {
             // Traced values: (y=1, x=0) gives 0.25 and (y=0, x=-1) gives about -0.5, so the result
@@ -140,13 +171,26 @@
             return _p + _z * (atan_c0 + _z2 * (atan_c1 + _z2 * (
                 atan_c2 + _z2 * (atan_c3 + _z2 * atan_c4))));
         }
+        /// <summary>
+        /// The way back from GetPhase: the unit vector that points at the given fraction of a
+        /// turn. Whole turns are dropped, so 1.25 gives the same vector as 0.25. The length of the
+        /// vector given to GetPhase is lost; phase 0 always gives y = 0, x = 1.
+        /// </summary>
+        public static void FromPhase(double _p, out double _y, out double _x)
+        {
+            // IRound keeps the low 32 bits, which is the phase modulo one turn.
+            int _v = IRound(_p * POW32);
+            _y = Sin32(_v);
+            _x = Cos32(_v);
+        }
         //------------------------------------------------------------
         private const double atan_c0 = 0.31826785530501045;
         private const double atan_c1 = -0.10514835945473044;
         private const double atan_c2 = 0.05737740569071773;
         private const double atan_c3 = -0.027133516578795244;
         private const double atan_c4 = 0.006636615022694277;
-        // [0 - 2PI) -> [-0.5 , 0.5) in atan2(u,v)
+        // Radius and angles in radians: U (azimuth) in [-PI, PI], V (elevation) in [-PI/2, PI/2].
+        // FromSphere is the way back.
         public static void ToSphere(double _x, double _y, double _z, out double _R, out double _U, out double _V)
         {
             // On the z axis the azimuth is undefined, so U is set to 0 and V to plus or minus
@@ -165,6 +209,40 @@
             _U = Math.Atan2(_x, _y);
             _V = Math.Atan2(_z, _ri);
         }
+        /// <summary>
+        /// The way back from ToSphere: the point at radius R, azimuth U and elevation V, both in
+        /// radians.
+        /// </summary>
+        public static void FromSphere(double _R, double _U, double _V, out double _x, out double _y, out double _z)
+        {
+            // U is measured from the +y axis toward +x, so x takes the sine and y the cosine.
+            double _ri = _R * Math.Cos(_V);
+            _x = _ri * Math.Sin(_U);
+            _y = _ri * Math.Cos(_U);
+            _z = _R * Math.Sin(_V);
+        }
+        /// <summary>
+        /// ToSphere with the angles rounded to 2^28 units per circle: (1, 0, 0) gives R = 1,
+        /// U = 67108864 (a quarter of a circle) and V = 0.
+        /// </summary>
+        public static void ToSphereUnits(double _x, double _y, double _z, out double _R, out int _U, out int _V)
+        {
+            double _u, _v;
+            ToSphere(_x, _y, _z, out _R, out _u, out _v);
+            _U = IRound(_u * UNITS_PER_RADIAN);
+            _V = IRound(_v * UNITS_PER_RADIAN);
+        }
+        /// <summary>
+        /// The way back from ToSphereUnits. Sine and cosine come from the tables, and angles
+        /// beyond a full circle wrap.
+        /// </summary>
+        public static void FromSphereUnits(double _R, int _U, int _V, out double _x, out double _y, out double _z)
+        {
+            double _ri = _R * CosFromUnits(_V);
+            _x = _ri * SinFromUnits(_U);
+            _y = _ri * CosFromUnits(_U);
+            _z = _R * SinFromUnits(_V);
+        }
 
         public static double FUnpack15bit(int _v)
         {
@@ -172,13 +250,40 @@
             // 3584 = (3 << 10) | 512 unpacks to 1.5 * 8 = 12. Zero is special-cased because the
             // formula would give 1.
             if (_v == 0) return 0;
-            return (1.0 + (_v & 1023) / 1024.0) * (uint)(1 << (_v >> 10)); //2^...
+            return (1.0 + (_v & (F15_ONE - 1)) / (double)F15_ONE) * (uint)(1 << (_v >> F15_BITS)); //2^...
         }
         public static double FUnpack15bitX(int _v)
-        {
-            if (_v == 0) return 0;
-            return (1.0 + (_v & 1023) / 1024.0) * (uint)(1 << (_v >> 10)) / 65536.0; //2^...
-        }
+        { return FUnpack15bit(_v) / F15X_SCALE; }
+        /// <summary>
+        /// The way back from FUnpack15bit: the code whose value is nearest to _x, so 12 gives
+        /// 3584. Values above the range give the largest code, 32767; negative values and NaN,
+        /// which the format cannot express, give 0.
+        /// </summary>
+        public static int FPack15bit(double _x)
+        {
+            // Code 0 means zero, so the smallest positive value is 1025/1024, that of code 1.
+            // Up to half of it zero is nearest. The negated comparison also catches NaN.
+            if (!(_x > FUnpack15bit(1) / 2)) return 0;
+            if (_x >= FUnpack15bit(F15_MAX)) return F15_MAX;
+            // Halving is exact, so the mantissa keeps all its bits until it is rounded below.
+            double _m = _x;
+            int _exp = 0;
+            while (_m >= 2.0)
+            {
+                _m *= 0.5;
+                _exp++;
+            }
+            // A fraction that rounds up to 1024 carries into the exponent by the addition and
+            // gives the next power of two: 4095.9 packs to 12 << 10, which is 4096.
+            int _code = (_exp << F15_BITS) + IRound((_m - 1.0) * F15_ONE);
+            // Values around 1 would come out as 0 or less; code 1 is the nearest one for them.
+            return Math.Max(_code, 1);
+        }
+        /// <summary>
+        /// The way back from FUnpack15bitX; the largest value it can hold is 65504.
+        /// </summary>
+        public static int FPack15bitX(double _x)
+        { return FPack15bit(_x * F15X_SCALE); }
         /// <summary>
         /// The difference is multiplied as a long to avoid int overflow, and the division truncates
         /// toward zero: Interp(0, 10, 1, 3) = 3.
